When joining a System Link session goes wrong partway, the game can stay connected to it. If the join succeeds but the lobby cannot be opened, or if the join has begun but the busy screen cannot be put up, the player sees an error and is sent back to the menu while the session is still open or still being joined. Only one session may exist at a time, so the next attempt to search, join or create then fails as well. A join that fails at any point should leave no session behind. The original error must still be shown, and ordinary joins must behave as before.

Joining happens in two halves. JoinSession calls NetworkSession.BeginJoin, wraps the result in a NetworkBusyScreen and hands that to the ScreenManager. When the busy screen reports completion, JoinSessionOperationCompleted calls NetworkSession.EndJoin and passes the session to CreateOrFindSessionScreen.EnterSession. Each half has a catch that shows the exception and calls ExitScreen. Both catches treat every exception as if the join itself had failed, and that is where the problem lies.

In the completion handler, the try covers two quite different calls. If EndJoin throws, there is no session and showing the error is all that is needed. If EndJoin returns and EnterSession throws, the machine is already a member of a live session. The variable holding it is declared inside the try, so the catch has no way to reach it. The session is neither handed on nor disposed.

JoinSession has the same gap one step earlier. Once BeginJoin has returned, the join is running in the background. Creating the busy screen or adding it can still throw, for instance if its content does not load. The catch then shows the error and leaves, but the completion handler hangs off the busy screen, so with that screen gone probably nothing ever calls EndJoin. The join can go on to succeed with nobody owning the result.

This matters because the networking library allows only one NetworkSession at a time and refuses to begin another search, join or create while one exists. A single unlucky failure therefore turns into a lasting one: the player goes back to the menu, tries again and gets an error about a session they never saw. The host meanwhile keeps a gamer in the session who never reaches the lobby.

Take a join where EndJoin returns a session and EnterSession throws a ContentLoadException. Under the present lines the catch shows that exception and exits, and the session remains open with no reference left in the handler. With the session variable declared before the try, the catch finds it non-null, disposes it, then shows the same ContentLoadException and exits. If EndJoin itself throws a NetworkSessionJoinException, the variable is still null, nothing is disposed, and the outcome is exactly what it is today.

For the first half, suppose BeginJoin returns an asyncResult and AddScreen throws. Today the error appears and the running join is forgotten. I want the catch to see a non-null asyncResult, end the join, dispose whatever session comes out of it, and only then show the AddScreen error. If BeginJoin is the call that throws, asyncResult is still null and there is nothing to end, so that path stays as it is.

Ending an abandoned join means calling EndJoin on it, and that blocks until the join is over. I considered doing it on another thread to avoid the pause, but then the player could be back in the menu searching again while the old join is still alive, which is the very clash I am trying to remove. The wait only happens after a screen has failed to appear, so a short freeze there is a fair price for a clean state. EndJoin may throw here too; that only means the join failed by itself and left nothing to close, so that exception can be dropped.

The order inside the catches is deliberate: close first, then ShowError, then ExitScreen. ShowError probably puts up a screen of its own, and if screens are failing to load it might throw as well. Closing first means the session is gone whatever happens next, and it also means the player is free to try again as soon as the message is on display. Disposing could in principle throw, so I guard it; otherwise a problem with leaving would replace the error that explains why the join failed.

An alternative would be to make EnterSession responsible for disposing the session when it fails. I prefer to keep that here, because this handler is what obtains the session from EndJoin and owns it until EnterSession returns normally. Changing EnterSession would also affect whatever else relies on it, which is probably the path that creates sessions. It still has to be checked that EnterSession does not register the session somewhere before throwing; if it does, that registration would now point at a disposed session, although it would be an orphan today as well.

Nothing changes for callers. CreateOrFindSessionScreen constructs this screen with the sessions it found and adds it for the controlling player, and that keeps working because neither the constructor nor the shape of either join method is altered. The class summary says what a failed join does, so it should mention the closing too, and the summary on JoinSession should say what happens when the busy screen cannot be shown.

Tests should pin down four failure cases. An exception from BeginJoin or from EndJoin shows that exception and disposes nothing. An exception from EnterSession leaves the joined session disposed and shows the EnterSession exception, not a later one. An exception while putting up the busy screen ends the join exactly once and disposes its session. After each of these, beginning a new search should be possible. A successful join needs its own check: the session passed to EnterSession must still be open when the handler returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the System Link sessions that a search found; selecting one joins it and opens its
-    /// lobby. A failed join shows its error and goes back to the System Link menu.
+    /// lobby. A failed join closes the session if it was already open, shows its error and goes
+    /// back to the System Link menu.
     /// </summary>
     class AvailableSessionsScreen : MenuScreen
     {
@@ -62,13 +63,17 @@
 
 
         /// <summary>
-        /// Starts joining a session; the busy screen shows until the join is over.
+        /// Starts joining a session; the busy screen shows until the join is over. If the busy
+        /// screen cannot be shown, the join is given up.
         /// </summary>
         void JoinSession(AvailableNetworkSession availableSession)
         {
+            // Stays null until the join has begun.
+            IAsyncResult asyncResult = null;
+
             try
             {
-                IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
+                asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
 
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
                 busyScreen.OperationCompleted += JoinSessionOperationCompleted;
@@ -76,22 +81,38 @@
             }
             catch (Exception exception)
             {
+                // Without the busy screen nothing else would end a join that has begun.
+                if (asyncResult != null)
+                    AbandonJoin(asyncResult);
+
                 CreateOrFindSessionScreen.ShowError(ScreenManager, exception);
                 ExitScreen();
             }
         }
 
 
+        /// <summary>
+        /// Ends the join and opens the lobby. The session belongs to this method until
+        /// EnterSession has taken it over.
+        /// </summary>
         void JoinSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // Stays null if the join itself fails.
+            NetworkSession networkSession = null;
+
             try
             {
-                NetworkSession networkSession = NetworkSession.EndJoin(e.AsyncResult);
+                networkSession = NetworkSession.EndJoin(e.AsyncResult);
 
                 CreateOrFindSessionScreen.EnterSession(ScreenManager, networkSession);
             }
             catch (Exception exception)
             {
+                // Joined, but the lobby did not open: a session left open would make the next
+                // search, join or create fail too.
+                if (networkSession != null)
+                    CloseSession(networkSession);
+
                 // The list may be out of date, so the player goes back to search again.
                 CreateOrFindSessionScreen.ShowError(ScreenManager, exception);
                 ExitScreen();
@@ -99,6 +120,44 @@
         }
 
 
+        /// <summary>
+        /// Ends a join that no busy screen is waiting for. This blocks until the join is over;
+        /// if it opened a session, that session is closed again at once.
+        /// </summary>
+        static void AbandonJoin(IAsyncResult asyncResult)
+        {
+            NetworkSession networkSession;
+
+            try
+            {
+                networkSession = NetworkSession.EndJoin(asyncResult);
+            }
+            catch (Exception)
+            {
+                // The join failed by itself, so there is no session to close.
+                return;
+            }
+
+            CloseSession(networkSession);
+        }
+
+
+        /// <summary>
+        /// Leaves a session whose lobby will not be opened.
+        /// </summary>
+        static void CloseSession(NetworkSession networkSession)
+        {
+            try
+            {
+                networkSession.Dispose();
+            }
+            catch (Exception)
+            {
+                // The error that made the join fail is the one to show, not this one.
+            }
+        }
+
+
         #endregion
     }
 }
